Switching the favourites group off in the budget item picker is a one-way trip. The favourite and income rows go away, but switching the group back on leaves the short list in place, and nothing announces that the page title has changed. We want the setting to work in both directions: the same rows return in their former positions, the title follows, and what was selected is still selected. A single-choice picker must not end up with two chosen items because one of them was hidden meanwhile. Closing the picker should also release hidden rows, not only listed ones.

FavoritesGroupEnabled looks like an ordinary two-way property, but only half of it works. Its setter stores either value, then acts only when the value is false, calling RemoveFavoritesAndIncomeViewModels and raising PageTitle. The comment there admits that setting it back to true does not add the removed rows again. So the flag can say the group is on while the list still looks as if it were off.

The root cause is where the rows live. The constructor passes the output of BuildViewModels straight into the BudgetItems collection, and nothing else holds on to the full set. Once a row leaves that collection the view model has no reference to it, so there is nothing to restore from. The fix has to start with remembering every row that was built.

Take a budget whose rows are built as favourite A, A, income B, C. Setting the flag to false leaves A, C. Setting it to true today still leaves A, C, and no PageTitle notification is raised, so a bound heading probably keeps its favourites wording. With the new code the second step gives favourite A, A, B, C again, followed by one PageTitle notification.

I keep the complete set in a private list, allRows, filled once in the constructor, and build the observable collection from it. That constructor copies its input, so taking a row out of BudgetItems leaves allRows whole. ToList also enumerates the iterator on the spot, which keeps the present guarantee that every row exists and is subscribed before construction ends.

The obvious alternative is to run BuildViewModels again whenever the group comes back. That would create new row objects, lose their selection, and need the old handlers detached first. It would also mean holding on to the budgets model, which the constructor only reads. Reusing the same instances avoids all of that. The price is that the favourites are the ones known when the rows were built, and I say so in the property's comment.

Clearing BudgetItems and refilling it would be shorter, but every row would leave and return, and a bound list would probably lose its scroll position for rows that never needed to move. I prefer to insert only what is missing. The restore walks allRows by index, and where the displayed list already has that same row at that index, it moves on. Otherwise it inserts the row there.

The index works because the displayed list is the full list with some rows taken out, in the same relative order. In the example, index 0 expects favourite A but finds A, so the favourite goes in at 0. Index 1 finds A where it should be. Index 2 expects B and finds C, so B goes in, and index 3 then matches C. If all the rows at the end are missing, the bound check against BudgetItems.Count sends them to the insert as well. This does assume nobody else reorders BudgetItems. The page probably only binds to it, but that is worth a check.

Selection needs more care, because a hidden row keeps its IsSelected value. That is what I want when someone merely switches the group off and on: a chosen income row comes back chosen. It goes wrong in single-choice mode. If B is chosen, then hidden, and the user picks A, the handler today clears only rows in BudgetItems. B stays selected out of sight, and bringing it back would show two choices.

So the handler now clears across allRows instead. Picking A clears B even while B is hidden, and the comparison by Id still leaves both copies of the chosen item alone. Clearing a hidden row is safe for the handler itself, since it returns early for a sender that is not selected. It also means that if the user later deselects A, B does not come back as a stale choice.

One path escapes the handler. With multi-select on, B can be chosen and hidden, A chosen as well, and then multi-select turned off before the group returns. Nothing is picked at that last step, so nothing is cleared. The restore therefore checks each returning row: if it is selected, multi-select is off, and a listed row with another Id is selected, it loses its selection before it is inserted. The choice the user can see wins. With multi-select on, A and B both stay selected.

That check runs against the list as it grows, so two hidden income rows that were both selected also come down to one, the earlier in order. A returning favourite row for A is untouched when A is the choice, because the Ids match. I rely on a favourite row following its original's selection, which is probably how it is written but still has to be checked. I leave alone the case where two listed rows are already selected when multi-select goes off. That has nothing to do with hidden rows.

Dispose has the same blind spot. It walks the rows still in the list, so an income row taken out earlier keeps its handler, and through it a reference to the view model. Walking allRows detaches every row whatever the flag says. Detaching from a favourite row that was never subscribed remains harmless, as the current comment already notes.

Callers should see little else change. The page sets both FavoritesGroupEnabled and MultiSelectEnabled from its own values, filters rows through ShowBudgetItem and disposes the view model when it is done, and all of that keeps its shape. Switching off still removes the same rows and raises PageTitle after them. Assigning the value the flag already has still does nothing, because SetProperty returns false, so a page that starts with the group on triggers no restore. Returning rows should pass through the list's filter like any other inserted row, though that depends on the list control.

Tests should pin the round trip with a favourite, an income item and a plain item, comparing row instances and order, and should include income rows at the very start and the very end. They should count PageTitle notifications in both directions. For selection, one test hides a chosen income row and restores it, one picks another item in single-choice mode in between, and one turns multi-select off while two items are chosen and one is hidden. A last test disposes with the group off and confirms that selecting a formerly hidden row no longer clears the others.

@@ -3,7 +3,8 @@
  * extra "Favorites" row before each favourite item. It enforces single selection when multi-select
  * is off, filters rows by a search term, and throttles search notices. Rows are built once in the
  * constructor, which also subscribes to each original row's changes. Turning the favourites group
- * off removes the favourite and income rows, and Dispose detaches the row handlers. SearchTerm
+ * off takes the favourite and income rows out of the list, and turning it on again puts the same
+ * rows back in their places. Dispose detaches the handlers of all rows, listed or not. SearchTerm
  * changes reach listeners through SearchTermChanged only after typing pauses for 250 ms.
  */
 using EveryDollar.Domains.Budget.Models;
@@ -26,6 +27,11 @@
         /// Defaults to Task.Delay, and another delay can be passed in.
         /// </summary>
         private readonly Func<TimeSpan, CancellationToken, Task> _delayProvider;
+        /// <summary>
+        /// Every row the constructor built, in build order, whether or not it is listed now.
+        /// BudgetItems holds some or all of these rows in the same relative order.
+        /// </summary>
+        private readonly List<SelectBudgetItemCellViewModel> allRows;
         private string? searchTerm;
         /// <summary>
         /// Replaced on each search change, and the previous instance is cancelled so that only the
@@ -38,13 +44,14 @@
         public SelectBudgetItemsViewModel(IBudgetsModel budgetsModel, Func<TimeSpan, CancellationToken, Task>? delayProvider = null)
         {
             _delayProvider = delayProvider ?? Task.Delay;
-            // The ObservableCollection constructor enumerates the iterator right away, so every
-            // row exists and is subscribed before the constructor returns.
-            BudgetItems = new ObservableCollection<SelectBudgetItemCellViewModel>(
-                BuildViewModels(
-                    budgetsModel.SelectedBudget.BudgetItems.OfType<IBudgetItemModel>()
-                )
-            );
+            // ToList enumerates the iterator right away, so every row exists and is subscribed
+            // before the constructor returns.
+            allRows = BuildViewModels(
+                budgetsModel.SelectedBudget.BudgetItems.OfType<IBudgetItemModel>()
+            ).ToList();
+            // The ObservableCollection constructor copies the rows, so taking one out of
+            // BudgetItems leaves allRows complete.
+            BudgetItems = new ObservableCollection<SelectBudgetItemCellViewModel>(allRows);
         }
 
         /// <summary>
@@ -68,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// For example, the rows "favourite A, A, income B, C" become "A, C" when this is turned
+        /// off, and "favourite A, A, income B, C" again when it is turned back on. Which items have
+        /// a favourite row is decided once, when the rows are built.
+        /// </summary>
         public bool FavoritesGroupEnabled
         {
             get => favoritesGroupEnabled;
@@ -75,13 +87,18 @@
             {
                 if (SetProperty(ref favoritesGroupEnabled, value))
                 {
-                    // Only turning the group off changes the rows; setting it back to true does
-                    // not add the removed rows again.
-                    if (value == false)
+                    if (value)
+                    {
+                        RestoreFavoritesAndIncomeViewModels();
+                    }
+                    else
                     {
                         RemoveFavoritesAndIncomeViewModels();
-                        OnPropertyChanged(nameof(PageTitle));
                     }
+
+                    // The title depends on this setting in both directions, and it is announced
+                    // once the rows are in their final state.
+                    OnPropertyChanged(nameof(PageTitle));
                 }
             }
         }
@@ -148,12 +165,12 @@
         }
 
         /// <summary>
-        /// Walks the rows still in the list; removing a handler that was never attached has no
-        /// effect.
+        /// Walks every row that was built, including those taken out of the list while the
+        /// favourites group is off; removing a handler that was never attached has no effect.
         /// </summary>
         public void Dispose()
         {
-            foreach (var budgetItem in BudgetItems)
+            foreach (var budgetItem in allRows)
             {
                 budgetItem.PropertyChanged -= CellViewModelOnPropertyChanged;
             }
@@ -196,13 +213,52 @@
             }
 
             // Clears every other row; a favourite wrapper shares its original's Id, so both copies
-            // of the chosen item stay selected.
-            foreach (var budgetItem in BudgetItems.Where(x => x.Id != vm.Id))
+            // of the chosen item stay selected. Rows that are not listed now are cleared too, so
+            // that an earlier choice cannot come back with them.
+            foreach (var budgetItem in allRows.Where(x => x.Id != vm.Id))
             {
                 budgetItem.IsSelected = false;
             }
         }
 
+        /// <summary>
+        /// Inserts only the missing rows, each at its position in allRows, so the rows that stayed
+        /// in the list are not removed and added again.
+        /// </summary>
+        private void RestoreFavoritesAndIncomeViewModels()
+        {
+            for (var index = 0; index < allRows.Count; index++)
+            {
+                var row = allRows[index];
+                // Everything before index already matches allRows, so a row that is still listed
+                // can only be at this position.
+                if (index < BudgetItems.Count && ReferenceEquals(BudgetItems[index], row))
+                {
+                    continue;
+                }
+
+                // Multi-select may have been turned off while this row was out of the list. The
+                // choice that is already listed wins over the one coming back.
+                if (!MultiSelectEnabled && row.IsSelected && IsOtherItemSelectedInList(row))
+                {
+                    row.IsSelected = false;
+                }
+
+                BudgetItems.Insert(index, row);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, so the favourite wrapper and the original of one item do not count as
+        /// two choices.
+        /// </summary>
+        private bool IsOtherItemSelectedInList(SelectBudgetItemCellViewModel row) =>
+            BudgetItems.Any(x => x.IsSelected && x.Id != row.Id);
+
+        /// <summary>
+        /// The rows leave BudgetItems only. They stay in allRows with their selection and their
+        /// handlers, so that they can be put back later.
+        /// </summary>
         private void RemoveFavoritesAndIncomeViewModels()
         {
             var favorites = BudgetItems.OfType<FavoriteSelectBudgetItemCellViewModel>();
